A sweep's derived SweepData is built the first time it is requested and then never refreshed. If Shift, Range, SeabedDepth, Index, DotSize, DotOffset or BottomLockSweep is assigned afterwards, GetSweepData keeps returning depths and an index that contradict the sweep's own properties, with no sign that anything is wrong. After any of those seven properties is assigned, the next GetSweepData call should return data that matches the current values. Repeated calls with no assignment in between should still return the same instance, and instances already handed out should stay as they were.

GetSweepData builds its result through SweepData.FromFishFinderSweep the first time it is called, stores it in _SweepData, and returns that same object on every later call. The only condition it checks is whether the field is null. Nothing in the properties that feed the result touches that field, because they are all plain auto-properties. The summary above the method even admits this: later changes to Shift, Range, SeabedDepth or the dot fields do not update it.

That makes the outcome depend on call order. A caller that fills in the whole sweep and only then asks for SweepData gets the right answer. A caller that asks early, perhaps just to inspect the sweep, and then corrects a depth, freezes the early answer for everybody who asks later. The sweep then says one thing through its properties and another through GetSweepData, and no exception or flag reveals it. Documenting the trap does not help the code that falls into it.

The first thing to settle is which properties matter. I know that FromFishFinderSweep takes Shift as the top depth, adds Range to get the bottom depth, copies Index and SeabedDepth, and branches on BottomLockSweep. It also passes Range, DotOffset and DotSize to ComputeSeabedShift. That gives seven inputs: Shift, Range, SeabedDepth, Index, DotSize, DotOffset and BottomLockSweep. The existing summary leaves out Index and BottomLockSweep, yet both go stale in exactly the same way, so they belong in the same treatment.

Take a sweep that is not bottom locked, with Shift at 10 metres and Range at 20 metres. The first GetSweepData call starts from a top depth of 10 and a bottom depth of 30. Now Shift is set to 15. Today _SweepData is not null, so the next call returns the object built from 10 and 30, although the properties describe 15 to 35. With the new setter, assigning Shift clears _SweepData, the next call finds null, and the builder starts from 15 and 35.

Index shows the same fault without any depth arithmetic. If Index is 5 at the first request and is then set to 6, the present code goes on returning data built for sweep 5. That could mislead a consumer that matches data to sweeps by index. Afterwards the second request is built from 6. If nothing is assigned between two requests, both the old and the new code return the very same instance, so repeated reads stay cheap.

The simplest alternative is to drop the field and rebuild on each call. That would always be current, but it would give up the reuse the method exists to provide, and two consecutive calls would return different objects where they return one today. Any code that compares references or calls this in a drawing loop would notice. Clearing the cached object only when an input is assigned keeps that behaviour and still removes the staleness.

Another option is to remember the seven values used for the last build and compare them on each request. That needs a second copy of every input and relies on equality for Distance, whose semantics I would have to check first, particularly for Empty. A public method to reset the cache would be smaller still, but it leaves the burden on each caller to remember it, which is the weakness we have now in a different form. Putting the reset in the setters means nobody can forget it.

So each of the seven becomes a property over a private field. The getter returns the field, and the setter stores the value and then sets _SweepData to null. Names, types and accessibility do not change, so existing reads, assignments and object initialisers compile as before. The integer and boolean fields start at zero and false, just as the hidden fields behind the auto-properties do. I write the reset out in each setter, since it is a single assignment and a helper would add a name without saving anything.

I do not skip the reset when the assigned value equals the current one. Assigning the same Range again therefore causes one needless rebuild and a new instance with equal content. That is a small cost, and it avoids leaning on Distance equality for three of the properties while treating the other four differently. The rule stays easy to state: assignment of an input discards the cached data.

The order inside the setter matters a little. If the field were cleared before the value was stored, a request arriving in between could rebuild from the old value and cache it, and the staleness would be back for good. Storing first and clearing second closes that particular gap. This does not make the class safe for concurrent writing, because a build already under way can still store its result after a setter has cleared the field. I do not claim otherwise, and locks would be a separate decision.

There is one side effect I do want to avoid. Today _SweepData never goes back to null once GetSweepData has filled it, so the final return is always safe. Once setters can clear it, a write from another thread between the check and the return could make the method hand back null, which it does not do now. Reading the field into a local, building into that local and returning it removes that possibility at almost no cost.

Instances already handed out are not modified. A consumer that holds a SweepData across an assignment keeps the older snapshot and has to call again to see the new values. The summary needs rewriting to say so, since its present statement about later changes becomes false. Two points still have to be checked: whether the builder reads any further property of the sweep, Date for example, which would then need the same setter, and whether any code writes into the returned SweepData and expects that to survive a later assignment.

A test should build a sweep, request its data, assign one of the seven properties, request again, and check that a different instance comes back reflecting the new value. Running that once per property guards against a setter that forgets the reset, which is the likeliest mistake here. Two companion checks complete it: requests with no assignment between them return the same reference, and an instance obtained before an assignment still carries its former index and depths afterwards.

@@ -9,6 +9,15 @@
     public class FishFinderSweep
     {
         private SweepData _SweepData;
+
+        // Inputs of the derived SweepData: assigning any of them drops the cached instance.
+        private Distance _Range;
+        private Distance _SeabedDepth;
+        private Distance _Shift;
+        private Int32 _DotSize;
+        private Int32 _DotOffset;
+        private Int64 _Index;
+        private Boolean _BottomLockSweep;
 
         /// <summary>
         /// Distances start as Empty and EchoStartIndex starts at 0. The derived SweepData is not
@@ -41,14 +50,38 @@
 
         public Angle BeamAngle { get; set; }
 
-        public Distance Range { get; set; }
-
-        public Distance SeabedDepth { get; set; }
+        public Distance Range
+        {
+            get { return _Range; }
+            set
+            {
+                _Range = value;
+                _SweepData = null;
+            }
+        }
+
+        public Distance SeabedDepth
+        {
+            get { return _SeabedDepth; }
+            set
+            {
+                _SeabedDepth = value;
+                _SweepData = null;
+            }
+        }
 
         /// <summary>
         /// Positive value meter from the surface. It has to be an actual depth, represent how deep the sea is there.
         /// </summary>
-        public Distance Shift { get; set; }
+        public Distance Shift
+        {
+            get { return _Shift; }
+            set
+            {
+                _Shift = value;
+                _SweepData = null;
+            }
+        }
 
         /// <summary>
         /// Value of echo's intensity at the measured point
@@ -63,20 +96,52 @@
         /// <summary>
         /// depth of the Echo's data
         /// </summary>
-        public Int32 DotSize { get; set; }
+        public Int32 DotSize
+        {
+            get { return _DotSize; }
+            set
+            {
+                _DotSize = value;
+                _SweepData = null;
+            }
+        }
 
         public Distance AutoRange { get; set; }
 
         /// <summary>
         /// Specifies where the seabed should be from the top of the sweep, in Dot, see DotSize
         /// </summary>
-        public Int32 DotOffset { get; set; }
-
-        public Int64 Index { get; set; }
+        public Int32 DotOffset
+        {
+            get { return _DotOffset; }
+            set
+            {
+                _DotOffset = value;
+                _SweepData = null;
+            }
+        }
+
+        public Int64 Index
+        {
+            get { return _Index; }
+            set
+            {
+                _Index = value;
+                _SweepData = null;
+            }
+        }
         
         public Date Date { get; set; }
         
-        public Boolean BottomLockSweep { get; set; }
+        public Boolean BottomLockSweep
+        {
+            get { return _BottomLockSweep; }
+            set
+            {
+                _BottomLockSweep = value;
+                _SweepData = null;
+            }
+        }
 
         /// <summary>
         /// Scans Echo backwards from DotSize − 1 to the last non-zero byte. It returns
@@ -106,17 +171,21 @@
         public BottomClassification BottomClassification { get; set; }
 
         /// <summary>
-        /// Computed on first call and cached. Later changes to Shift, Range, SeabedDepth or the dot
-        /// fields do not update it.
+        /// Computed on first call and cached until Shift, Range, SeabedDepth, Index, DotSize,
+        /// DotOffset or BottomLockSweep is assigned; the next call then builds a new instance.
+        /// Instances returned earlier are not updated.
         /// </summary>
         public SweepData GetSweepData()
         {
-            if (_SweepData == null)
-            {
-                _SweepData = SweepData.FromFishFinderSweep(this);
-            }
-
-            return _SweepData;
+            // Work on a local, a setter may clear the field at any time
+            SweepData sweepData = _SweepData;
+            if (sweepData == null)
+            {
+                sweepData = SweepData.FromFishFinderSweep(this);
+                _SweepData = sweepData;
+            }
+
+            return sweepData;
         }
 
         /// <summary>
